When an import fails while the extracted files are being put into the data folder, for example because one file there is open elsewhere, the folder is left with a mix of old and new files and the error escapes the dialog. An import should either complete or leave the data folder as it was. When placing the files fails, put the previous data back, tell the user with the reason, and keep the window open so they can try again. A successful import must give the same result as today, including keeping files the archive does not contain.

The weak point is the last step of the import. Once the checks are through, the handler calls MoveDirectory from the extracted temp folder onto NorderoSetting.norderoDirectoryPath with overwrite set to true. That call writes straight into the live data. If it throws after some files have been replaced, nothing puts the replaced ones back, because no copy of them exists anywhere. The finally block then deletes the temp folder, so the remaining new files go as well.

A concrete case shows the damage. Say the data folder holds a.dat, b.dat and NorderoSetting.xml from version 1.2, the archive carries the same three names at version 1.3, and b.dat is open in another program. Under the present lines b.dat cannot be overwritten and the call throws, but a.dat may already be the 1.3 copy. The folder is then neither 1.2 nor 1.3, DialogResult is never set to true, and the exception leaves the click handler.

It can be worse if NorderoSetting.xml is among the files that got through. The header comment says the archive's version is compared with the installed data, and the installed settings file is probably that same file inside the data folder. A retry with the same archive would then probably look like an import of the version already in place, although b.dat is still old. That depends on the comparison code and on where the setting points, so it still has to be checked, but it makes a half-finished move more than cosmetic.

The obvious alternative is to copy the whole data folder first and copy it back on failure. I don't like it for two reasons. It costs a full copy on every import, even when nothing goes wrong. It also restores badly in the most likely failure: copying everything back would try to overwrite the very file that is locked, and fail again on b.dat even though b.dat never changed.

Renaming the old folder away and moving the new one into its place is cheaper, but it changes what a successful import means. The present call overwrites files with the same names and leaves the others alone. If the user's folder holds memo.txt and the archive does not, memo.txt survives today. A folder swap would drop it, and I have no ground to decide that such files are disposable.

So I place the files one at a time and undo only what was touched. PlaceDataFiles walks the extracted tree, moves any existing file of the same relative path into a backup folder, and then moves the new file in. It records each relative path in placedFiles. RestoreDataFiles walks that list backwards, deletes the new file if it is there, and moves the old one back if a backup exists.

The moment of recording matters. The path goes into the list after the old file has been set aside and before the new one is moved in. If setting aside fails, the target is still the original and must not be touched, so it is right that it is not in the list. If the second move fails, the original sits in the backup folder, and the path is already recorded, so the undo finds it.

Running the example through the new lines, and supposing the files come in name order, a.dat goes to the backup and the new a.dat takes its place, so placedFiles holds just a.dat. Moving b.dat aside then throws. The restore deletes the new a.dat and moves the old one back, while b.dat and NorderoSetting.xml were never moved. The folder is wholly 1.2 again, and the user gets a message ending with the text of the exception.

Folders need the same care. On a first import the data folder may not exist, and archive subfolders may be new too. PlaceDataFiles creates the missing ones parent first and notes each in createdDirectories, and the restore deletes them in reverse order, so children go before parents. The delete is not recursive, which means it can only remove folders that are empty again. Without this, a failed first import would leave an empty data folder that other code might take for installed data.

The backup folder is a sibling of the temp folder, named after it with _backup at the end. For an import at 2024-01-15 09:30:00 the temp folder is Nordero_20240115093000 and the backup is Nordero_20240115093000_backup. Keeping it outside the extracted folder means the walk over the source never meets it, and the recursive delete of the temp folder cannot take it along.

The restore itself can fail, and then the backup is the only remaining copy of some files. I set keepBackup to true before the restore starts and back to false once it has finished, and the finally block deletes the backup only when the flag is false. If the restore throws, its exception leaves the handler, the message claiming the old data is back is never shown, and the backup folder stays on disk for a manual recovery.

I catch Exception around the placing step only, not a short list of types, because the undo has to run whatever went wrong there. Errors from the earlier steps keep their present path. After the message the handler returns without setting DialogResult, so the window stays open and another attempt is possible. That is the one difference a caller might notice: a failed placing step no longer surfaces as an exception from the dialog. TestWindow constructs the window with its NorderoSetting, and the constructor is not involved.

Some comments become false and have to follow. Today the text after the move says the finally block usually finds no temp folder left. With files moved one by one, the emptied folder tree remains after success, so the recursive delete now has work to do every time. The header also needs to describe the undo, and List needs the System.Collections.Generic import.

Tests should pin the folder contents on both paths. With one target file held open without sharing, every file must have its old content afterwards, no new file or folder may remain, and the backup folder must be gone. With nothing locked, files of the same name must carry the archive's content, a file such as memo.txt that is missing from the archive must survive, and DialogResult must be true. A first import that fails should leave no data folder behind.

@@ -4,11 +4,13 @@
  * the constructor. An import unpacks the archive into a timestamped temp folder and confirms it
  * contains NorderoSetting.xml. It then compares the archive's "version" with the installed data
  * and its "appMinVersion" with the running program. Only after these checks does it move the
- * folder over the existing data and close with DialogResult true. A failed check shows a message
- * and returns early, and the temp folder is deleted on every exit; Cancel closes with DialogResult
- * false.
+ * files over the existing data and close with DialogResult true. Files that get replaced are set
+ * aside first, so that a failure while placing the new ones puts the previous data back, shows a
+ * message and leaves the window open. A failed check shows a message and returns early, and the
+ * temp folder is deleted on every exit; Cancel closes with DialogResult false.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -83,6 +85,10 @@
                 // The folder name carries the current time to the second, so each import unpacks
                 // into its own folder under "temp" in the user config directory.
                 string tempNorderoDataFilePath = System.IO.Path.Combine(folderDataPath, "temp", "Nordero_" + DateTime.Now.ToString("yyyyMMddHHmmss"));
+                // Replaced files wait here, next to the temp folder, until the import is settled.
+                string backupDirectoryPath = tempNorderoDataFilePath + "_backup";
+                // True only while the backup may hold the last copy of the previous data.
+                bool keepBackup = false;
                 // The presence of this file after extraction is the only thing that marks the
                 // archive as importable data.
                 string norderoSettingPath = System.IO.Path.Combine(tempNorderoDataFilePath, "NorderoSetting.xml");
@@ -159,11 +165,28 @@
                     }
 
                     // コピー処理
-                    Microsoft.VisualBasic.FileIO.FileSystem.MoveDirectory(tempNorderoDataFilePath, NorderoSetting.norderoDirectoryPath, true);
-
-                    // Reached only after the extracted folder has been moved over the data folder,
-                    // overwriting files with the same names. After a successful move the finally
-                    // block usually finds no temp folder left to delete.
+                    List<string> createdDirectories = new List<string>();
+                    List<string> placedFiles = new List<string>();
+                    try
+                    {
+                        PlaceDataFiles(tempNorderoDataFilePath, NorderoSetting.norderoDirectoryPath, backupDirectoryPath, createdDirectories, placedFiles);
+                    }
+                    catch (Exception ex)
+                    {
+                        // 取り込み前の状態に戻す
+                        // If the restore throws as well, keepBackup stays true and the finally
+                        // block leaves the backup folder on disk.
+                        keepBackup = true;
+                        RestoreDataFiles(NorderoSetting.norderoDirectoryPath, backupDirectoryPath, createdDirectories, placedFiles);
+                        keepBackup = false;
+
+                        MessageBox.Show(this, "データの配置に失敗したため、取り込み前のデータに戻しました。\r\nインポートを中断します。\r\n" + ex.Message, Core.ConfigControler.GetAppConfigValue("ApplicationDisplayName"), MessageBoxButton.OK, MessageBoxImage.Error);
+                        return;
+                    }
+
+                    // Reached only after every extracted file has been moved into the data folder,
+                    // replacing files with the same names. The emptied temp folders and the backup
+                    // are left for the finally block to delete.
                     DialogResult = true;
                     Close();
                 }
@@ -172,11 +195,84 @@
                     //*******一時フォルダの削除******
                     if (System.IO.Directory.Exists(tempNorderoDataFilePath))
                     {
-                        // Recursive delete removes everything extracted when a check returned
-                        // early or an exception was thrown.
+                        // Recursive delete removes whatever is still there: everything extracted
+                        // when a check returned early, only empty folders after a full import.
                         System.IO.Directory.Delete(tempNorderoDataFilePath, true);
                     }
-                }
+
+                    //*******退避フォルダの削除******
+                    if (!keepBackup && System.IO.Directory.Exists(backupDirectoryPath))
+                    {
+                        System.IO.Directory.Delete(backupDirectoryPath, true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves every extracted file to the same relative place under the data folder. A file
+        /// already there is moved to the backup folder first; files that exist only in the data
+        /// folder stay as they are. The two lists record what RestoreDataFiles has to undo.
+        /// </summary>
+        private static void PlaceDataFiles(string sourceDirectoryPath, string targetDirectoryPath, string backupDirectoryPath, List<string> createdDirectories, List<string> placedFiles)
+        {
+            // フォルダの作成（親フォルダが先）
+            List<string> targetDirectories = new List<string> { targetDirectoryPath };
+            foreach (string directoryPath in Directory.GetDirectories(sourceDirectoryPath, "*", SearchOption.AllDirectories))
+            {
+                targetDirectories.Add(System.IO.Path.Combine(targetDirectoryPath, directoryPath.Substring(sourceDirectoryPath.Length + 1)));
+            }
+            foreach (string targetDirectory in targetDirectories)
+            {
+                if (!Directory.Exists(targetDirectory))
+                {
+                    Directory.CreateDirectory(targetDirectory);
+                    createdDirectories.Add(targetDirectory);
+                }
+            }
+
+            // ファイルの配置
+            foreach (string filePath in Directory.GetFiles(sourceDirectoryPath, "*", SearchOption.AllDirectories))
+            {
+                string relativePath = filePath.Substring(sourceDirectoryPath.Length + 1);
+                string targetPath = System.IO.Path.Combine(targetDirectoryPath, relativePath);
+                if (File.Exists(targetPath))
+                {
+                    string backupPath = System.IO.Path.Combine(backupDirectoryPath, relativePath);
+                    Directory.CreateDirectory(System.IO.Path.GetDirectoryName(backupPath));
+                    File.Move(targetPath, backupPath);
+                }
+
+                // Recorded between the two moves: a file that could not be set aside is still the
+                // original and must not be touched by the restore.
+                placedFiles.Add(relativePath);
+                File.Move(filePath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Undoes PlaceDataFiles in reverse order: removes the new files, moves the previous ones
+        /// back and deletes the folders that were created for the import.
+        /// </summary>
+        private static void RestoreDataFiles(string targetDirectoryPath, string backupDirectoryPath, List<string> createdDirectories, List<string> placedFiles)
+        {
+            for (int i = placedFiles.Count - 1; i >= 0; i--)
+            {
+                string targetPath = System.IO.Path.Combine(targetDirectoryPath, placedFiles[i]);
+                string backupPath = System.IO.Path.Combine(backupDirectoryPath, placedFiles[i]);
+                if (File.Exists(targetPath))
+                {
+                    File.Delete(targetPath);
+                }
+                if (File.Exists(backupPath))
+                {
+                    File.Move(backupPath, targetPath);
+                }
+            }
+
+            for (int i = createdDirectories.Count - 1; i >= 0; i--)
+            {
+                Directory.Delete(createdDirectories[i]);
             }
         }
 
